Moves that have to do something after the new scene appears don't do it reliably. The dialogue scene is looked up before it has loaded, so it is never told whether to play the single-play dialogue or a tip. The opponent screen leads on to the duel only if the loader happens to survive the scene change, and if it does, it drags the player into the duel even when they have since been sent elsewhere. Both second halves should run once their scene is in place, and be dropped when another move has overtaken them. All existing calls must keep working.

Two kinds of move here have a second half. The dialogue moves load DialogueScene and then want to call InitForSinglePlay or InitForTip on the selector found there. The opponent move loads UNIScene, waits three seconds and then calls MoveToDuelScene. Everything else loads one scene and is finished. The trouble lies only in those second halves, and it has two causes: one looks too early, the other runs on an object that nothing in the getter keeps alive.

The early look is easy to pin down. Application.LoadLevel does not swap scenes inside the call; the swap completes by the next frame. The present code calls GameObject.Find("DialogueSceneManager") on the very next statement, so it searches the scene that is being left. From MainScene that presumably gives null, and the null check skips the init without a word. The null check hides the fault, because the dialogue scene still appears and merely never hears what it should play.

Take MoveToDialogueForTipShowing with some tipType, started from a scene that has no DialogueSceneManager. Under the present lines go is null, InitForTip is not called, and the tip is lost. Started from DialogueScene itself, go is the outgoing manager, so InitForTip reaches an object that is about to be destroyed along with its scene. With the new lines the lookup happens one frame after the load, in the scene that has arrived, and InitForTip gets the same tipType on the manager that will actually be used.

The opponent screen has the other cause. When the getter has to create the loader, it puts it on a plain new GameObject, and nothing there marks that object to outlive a scene load. A coroutine ends when its object is destroyed. So LoadLevel("UNIScene") destroys the object whose coroutine is counting the three seconds, and MoveToDuelScene never follows. If the loader sits on something that persists for other reasons, the wait does complete, so whether the duel starts depends on an accident of setup.

Surviving brings a hazard of its own. Suppose the opponent screen is up and, one second in, a network failure calls MoveToMain. A surviving coroutine wakes two seconds later, pauses Photon's message queue and loads DuelScene on top of the main scene. Making the loader persistent without dealing with that would trade a stuck opponent screen for an unwanted duel. The two have to be solved together, which is why I treat this as one piece of work and not as a one-line DontDestroyOnLoad call.

So I want each scene change to have an identity. A private LoadScene increments a counter, calls Application.LoadLevel and returns the number it has just given out. A second half keeps its number and asks IsStillInScene before carrying on. That check wants two things: the number must still be the latest, and Application.loadedLevelName must be the scene that was asked for. The number catches a move that has been requested but has not taken effect yet, and also a second visit to the same scene. The name catches a load started by code that does not go through this class.

The name alone would be simpler, but it fails in a real case. If an opponent screen is abandoned and another one starts within three seconds, the first coroutine wakes while loadedLevelName is "UNIScene" again and cuts the second screen short. With numbers, say the first screen is change 4, the main scene 5 and the second screen 6. The first coroutine compares 4 with 6 and leaves, and the second one gets its full three seconds. For the number to mean anything, every replacing load in the class has to go through LoadScene, so the plain moves change their one call as well.

I also consider stopping the coroutine from LoadScene. StopCoroutine by name only works for coroutines started by name, and MoveToDuelSceneAfterShowingOpponentCoroutine is public, so somebody else may start it directly. There is a further snag: that coroutine calls MoveToDuelScene itself, so it would be stopping itself in the middle of its own run. Letting each second half check its own number avoids both problems, and the public method keeps its signature.

For the dialogue I fold the two near-identical bodies into one coroutine that takes the init step as a System.Action on the selector. I write the type with its namespace in full, because a using for System would make the bare name Object ambiguous with Unity's own. The coroutine runs up to its first yield inside StartCoroutine, so the load is still requested before MoveToDialogueForSinglePlay returns, just as it is now. Only the init moves, to one frame later.

Yielding a single frame is enough because LoadLevel blocks while it swaps. The alternative is the OnLevelWasLoaded message, but that would need a stored follow-up and code to clear it, for no gain here. Resuming after a frame also means the manager's Awake and Start have probably run by the time init is called. What still has to be checked is whether DialogueSceneManagerSelector sets up a default in Start, since its init calls now really arrive and must be able to override that.

Persistence goes in the getter, after either branch has set instance, so only the loader that is actually in use is kept. An Awake that did the same would also keep every copy placed in a scene, and they would pile up with each visit. Two things need a look in the project: if the loader is taken from an existing object, whatever else sits on that object survives too, and DontDestroyOnLoad is only dependable on an object at the root of the hierarchy.

For an ordinary AI fight of type 12 nothing changes in order or outcome: the condition is false, UNIScene is skipped, and MoveToDuelScene pauses the queue and loads DuelScene. For AI type 1 left undisturbed, UNIScene loads, three seconds pass, the number and the name both match, and the duel loads. MoveToMain still writes its two InterScene values before loading, and MoveToCardOpen still stores packageID and the web flag first. Callers such as the duel manager need no change.

The name comparison brings one small dependency: the string passed to LoadScene has to be spelled exactly as the scene is in the build, including case. A mismatch that LoadLevel tolerates would make IsStillInScene false and drop the second half. It is worth confirming that for "UNIScene" and "DialogueScene", the only two names that are compared this way.

Tests should run in play mode, with the loader created by the getter. One pins that DuelScene follows UNIScene after the wait, another that MoveToMain during the wait leaves MainScene loaded well past the three seconds. A third starts the opponent screen, leaves, starts it again, and expects the full wait on the second visit. For the dialogue, a test should see InitForSinglePlay reach the manager in the newly loaded scene, and see no init at all when another move is requested in the same frame.

@@ -5,6 +5,11 @@
  * with arguments logs analytics and asks the duel manager for data. The duel manager's reply then
  * calls MoveToDuelSceneAfterShowingOpponent, which may show the opponent scene for three seconds
  * before loading the duel scene.
+ *
+ * The loader outlives the scenes it loads, because some moves have a second half that runs in the
+ * new scene: the opponent scene leads on to the duel, and the dialogue scene is told what to play.
+ * Every move goes through LoadScene, which numbers it, so that a second half can tell when a later
+ * move has replaced its own and drop out.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +40,35 @@
                 {
                     instance = new GameObject ("SceneLoader").AddComponent<SceneLoader> ();
                 }
+                // A coroutine ends when its object is destroyed, so the loader has to survive the
+                // scene changes it starts itself.
+                DontDestroyOnLoad(instance.gameObject);
             }
             return instance;
         }
     }
     private static SceneLoader instance;
+    
+    // Number of the latest scene change requested through LoadScene.
+    private int latestSceneChange;
+    
+    /// <summary>
+    /// Replaces the current scene with the named one. Returns the number of this scene change, which
+    /// code that carries on in the new scene passes to IsStillInScene.
+    /// </summary>
+    private int LoadScene(string sceneName) {
+        latestSceneChange++;
+        Application.LoadLevel(sceneName);
+        return latestSceneChange;
+    }
+    
+    /// <summary>
+    /// True while the given scene change is the latest one requested and its scene is the loaded
+    /// one. The name check also notices scenes that were loaded without this class.
+    /// </summary>
+    private bool IsStillInScene(string sceneName, int sceneChange) {
+        return sceneChange == latestSceneChange && Application.loadedLevelName == sceneName;
+    }
     
     public void MoveToDuelScene(bool AIMode, bool shouldMaster, string opponentToken, int opponentType) {
         // AI opponent type 1 is logged as single play; any other AI type is logged as a tutorial
@@ -67,7 +96,7 @@
         // Pauses Photon's message dispatch before the load, the usual way to keep network messages
         // from being handled while scenes are switching.
         PhotonNetwork.isMessageQueueRunning = false;
-        Application.LoadLevel("DuelScene");
+        LoadScene("DuelScene");
     }
     
     public void MoveToDuelSceneAfterShowingOpponent() {
@@ -78,8 +107,13 @@
         // Network duels and AI opponent type 1 first show UNIScene for three seconds; other AI
         // opponent types go straight to the duel scene.
         if (InterScene.Instance.duelManager.GameMode != GameMode.AI || InterScene.Instance.duelManager.OpponentType == 1) {
-            Application.LoadLevel("UNIScene");
+            int opponentSceneChange = LoadScene("UNIScene");
             yield return new WaitForSeconds(3.0f);
+            // The player may have been sent elsewhere during the wait, for instance back to the
+            // main scene after a network error. The duel is dropped then.
+            if (!IsStillInScene("UNIScene", opponentSceneChange)) {
+                yield break;
+            }
         }
         MoveToDuelScene();
     }
@@ -109,19 +143,19 @@
     private void MoveToNotice() {
         RalratiaUser.Instance.HideGVBanner();
         RalratiaUser.Instance.HideGVLiveButton();
-        Application.LoadLevel("NoticeScene");
+        LoadScene("NoticeScene");
     }
     
     public void MoveToMain(bool dontShowGV, bool dontSaveLog) {
         InterScene.Instance.dontShowGVForMain = dontShowGV;
         InterScene.Instance.dontSaveLogForMain = dontShowGV; //both are same
-        Application.LoadLevel("MainScene");
+        LoadScene("MainScene");
     }
     
     public void MoveToMultiplayMatchmaking() {
         RalratiaUser.Instance.HideGVBanner();
         RalratiaUser.Instance.HideGVLiveButton();
-        Application.LoadLevel("ConnectionScene");
+        LoadScene("ConnectionScene");
     }
     
     public void MoveToSingleplayDialogue() {
@@ -131,25 +165,33 @@
     }
     
     public void MoveToDialogueForSinglePlay() {
-        Application.LoadLevel("DialogueScene");
+        StartCoroutine(MoveToDialogueCoroutine(selector => selector.InitForSinglePlay()));
+    }
+    
+    private void MoveToDialogueForTipShowing(DialogueTipType tipType) {
+        StartCoroutine(MoveToDialogueCoroutine(selector => selector.InitForTip(tipType)));
+    }
+    
+    /// <summary>
+    /// Loads the dialogue scene and, once it is there, hands its selector to initSelector, which
+    /// tells the scene what to play.
+    /// </summary>
+    private IEnumerator MoveToDialogueCoroutine(System.Action<DialogueSceneManagerSelector> initSelector) {
+        int dialogueSceneChange = LoadScene("DialogueScene");
+        // The load completes by the next frame; until then Find would search the scene being left.
+        yield return null;
+        if (!IsStillInScene("DialogueScene", dialogueSceneChange)) {
+            yield break;
+        }
         GameObject go = GameObject.Find("DialogueSceneManager");
         if (go != null)
         {
-            go.GetComponent<DialogueSceneManagerSelector>().InitForSinglePlay();
-        }
-    }
-    
-    private void MoveToDialogueForTipShowing(DialogueTipType tipType) {
-        Application.LoadLevel("DialogueScene");
-        GameObject go = GameObject.Find("DialogueSceneManager");
-        if (go != null)
-        {
-            go.GetComponent<DialogueSceneManagerSelector>().InitForTip(tipType);
+            initSelector(go.GetComponent<DialogueSceneManagerSelector>());
         }
     }
     
     public void MoveToReporting() {
-        Application.LoadLevel("WinLoseDrawDisconnectScene");
+        LoadScene("WinLoseDrawDisconnectScene");
     }
     
     public void SetRecentWinLoseDrawDisconnectAndReportAndMoveToWinLoseScene(bool didDisconnect, bool didDraw, bool didWin) {
@@ -160,21 +202,21 @@
     }
     
     public void MoveToReward() {
-        Application.LoadLevel("RewardScene");
+        LoadScene("RewardScene");
     }
     
     public void MoveToConnection() {
-        Application.LoadLevel("ConnectionScene");
+        LoadScene("ConnectionScene");
     }
     
     public void MoveToCardOpen(string packageID, bool isFromWeb) {
         InterScene.Instance.packageID = packageID;
         InterScene.Instance.isFromWebForCardOpen = isFromWeb;
-        Application.LoadLevel("CardOpenScene");
+        LoadScene("CardOpenScene");
     }
     
     public void MoveToFortification() {
-        Application.LoadLevel("FortificationScene");
+        LoadScene("FortificationScene");
     }
     
     public void AddResourceDownload() {
